A prescription record for an executor arrives with encrypted content, and that same property is meant to be overwritten with the plain bytes once it is opened. After that, nothing on the record tells the two states apart, and the encrypted bytes are lost while the key id still points at them.

The record should support being opened: it should say whether that has happened and offer plain and encrypted content side by side. Opening without content or a key id should fail clearly. Replacing either one should make the record sealed again. Existing accessors must return what they do today, and the XML must not change.

The record carries an encrypted prescription and the id of the key that opens it. The comment on the prescription field says the bytes are encrypted with the key named by encryptionKeyId and are replaced by the plain bytes once unsealed. So one byte array has two meanings over its life, and the only thing that separates them is what the code holding the record remembers having done.

That is the root of the problem. getPrescription returns the array whatever it holds, and setPrescription is a bare assignment. Nobody handed a record can ask which kind of bytes is in it. Once the plain bytes go in, the encrypted ones are gone from the record, yet encryptionKeyId still names a key as though there were something left to open.

A small example shows it. Take a record with key id "k1" and encrypted bytes {1, 2}, which open to {9}. Today the opening step calls setPrescription with {9}. From then on getPrescription returns {9}, getEncryptionKeyId returns "k1", and {1, 2} cannot be recovered from the record. Code that trusts the pair and opens it again would feed {9} to the decryption.

With the new behaviour the same record is opened through unseal. The function passed in receives "k1" and {1, 2} and returns {9}. Afterwards getUnsealedPrescription returns {9}, isUnsealed returns true, and getPrescription still returns {1, 2}. The key id and the bytes it belongs to stay a matching pair throughout.

The first alternative I consider is a boolean next to the existing array, set when the plain bytes go in. It answers the question of state but still loses the encrypted content, and the flag and the array can drift apart. Holding the opened bytes in their own field gives me the state for free: the record is unsealed exactly when that field is not null.

The second alternative is to let getPrescription return the plain bytes once they exist. I reject it because of how the program already uses that getter: the hospital executor integration passes its result on as the sealed content and uses the key id from the same record to fetch the key. A getter whose meaning shifts with state would make that code depend on timing. Keeping getPrescription as a plain return of the stored field leaves it correct.

For the opening step itself I prefer a method that takes a function over a simple setter for plain bytes. This class should not know how keys are fetched or how decryption works, so that part has to come from outside. Passing the key id and the encrypted bytes together means the result always comes from the pair the record holds, and it gives one place to reject a record that cannot be opened. The function sees the key id first, then the bytes, and the comment states that order because it matters.

Two conditions make opening meaningless: no encrypted content, or no key id. Both are plausible, since every field is a reference that can be null. I throw an IllegalStateException for each, with the rid in the message so the failing prescription can be identified. For a record with rid "R1" and no bytes the text is "Prescription R1 has no content to unseal"; with bytes but no key id it is "Prescription R1 names no encryption key". The content check comes first, so a record lacking both reports the missing content.

The state also has to behave when the record changes. Opened bytes belong to one particular combination of encrypted content and key id. If either setter is called afterwards, keeping the old plain content would describe something the record no longer holds, so both setters discard it. In the example, calling setPrescription with {3, 4} after opening makes isUnsealed false and getUnsealedPrescription null. I do this even when the same value is set again, because a rule without exceptions is easier to rely on.

Failure inside the supplied function needs no special handling. The field is assigned only after the function returns, so an exception passes through and leaves the record as it was. A null result is stored as null, which means the record counts as sealed. An empty array is different: it is a real result, and isUnsealed is true for it. The test is against null and not against length for that reason.

The XML side needs care. JAXB works on the fields directly here, so any new field would be picked up as a property, and one that is missing from PropOrder is an error. The opened bytes therefore carry XmlTransient, which keeps the element set and its order as they are. It also follows that a record opened with unseal and then written out carries the encrypted bytes beside the key id that fits them. Reading bypasses the setters, which is harmless: a freshly read record has nothing opened and so correctly reports itself as sealed.

There is one limit I want stated in the code. Any code that still puts plain bytes in through setPrescription keeps working, and getPrescription returns those bytes as before, but isUnsealed says false because the record has no means of recognising plain content. Such code probably exists, given the old field comment, and it has to move to unseal before its records report the right state. I put that in the comment on isUnsealed so that it does not surprise anyone.

The arrays are still shared and not copied. getPrescription already hands out its own array, and the new getter does the same, so the two behave alike. The one new hazard is a function that decrypts in place: it would overwrite the encrypted bytes this design means to keep. I note in the comment on unseal that the function must leave its input alone, which costs less than copying every prescription. The comments that describe the old behaviour, in the file header and on the field, have to change as well, or they would contradict the code.

Tests should pin down the opening example in full, with the function recording its arguments, and then check that each of the two setters returns the record to the sealed state. They should cover both exceptions, a function that throws, a null result and an empty one. The most valuable test marshals a record before and after opening and compares the XML, since a lost XmlTransient would show up there first. A last one should set plain bytes through setPrescription and confirm that getPrescription returns that same array.

@@ -1,10 +1,12 @@
 /*
  * Holds the prescription record that getPrescriptionForExecutor returns once the outer seal is
  * gone: identifiers, two dates, the encrypted prescription bytes and the id of the key needed to
- * decrypt them. Every field is a plain property whose getter and setter store and return the
- * reference as given, with no checks. It extends ResponseType and so also inherits that class's
- * members. JAXB writes the fields in the PropOrder sequence, reading them directly because access
- * is by field.
+ * decrypt them. Every XML field is a plain property whose getter and setter store and return the
+ * reference as given, with no checks; setting the prescription or the key id also discards any
+ * opened content. The opened content is kept apart from the encrypted bytes, so the record can say
+ * whether it has been unsealed and can still hand out what the service sent. It extends
+ * ResponseType and so also inherits that class's members. JAXB writes the fields in the PropOrder
+ * sequence, reading them directly because access is by field; the opened content is not written.
  */
 using javax.xml.bind.annotation;
 
@@ -12,6 +14,9 @@
 {
 	/// <summary>
 	/// A prescription as the executor receives it, once the outer seal is removed.
+	/// Its content is still encrypted: getPrescription returns the encrypted bytes, and unseal
+	/// opens them with the key that getEncryptionKeyId names. The plain bytes are then available
+	/// from getUnsealedPrescription, and isUnsealed tells the two states apart.
 	/// </summary>
 	[XmlType(Name="getPrescriptionForExecutorResultSealed", PropOrder=new string[] { "rid", "creationDate", "prescriberId", "patientId", "feedbackAllowed", "prescription", "prescriptionType", "encryptionKeyId", "expirationDate", "vision" })]
 	[XmlRootElement(Namespace="http:/services.recipe.be/executor")]
@@ -34,12 +39,19 @@
 		// Boxed, so an absent element stays null.
 		protected internal global::java.lang.Boolean feedbackAllowed;
 
-		// Encrypted with the key named by encryptionKeyId; replaced by the plain bytes once
+		// Encrypted with the key named by encryptionKeyId; unsealing leaves these bytes in place.
+		protected internal byte[] prescription;
+
+		// The plain bytes that unseal obtained from prescription; null while the record is sealed.
+		// Access is by field, so without XmlTransient JAXB would treat this as one more element,
+		// and one that PropOrder does not list.
+		[XmlTransient]
+		private byte[] unsealedPrescription;
+
+		protected internal string prescriptionType;
+
+		// Names the key for the bytes in prescription, and goes on doing so after the record is
 		// unsealed.
-		protected internal byte[] prescription;
-
-		protected internal string prescriptionType;
-
 		protected internal string encryptionKeyId;
 
 		// Mapped the same way as creationDate; null when the element is absent.
@@ -105,15 +117,33 @@
 			feedbackAllowed = value;
 		}
 
+		// Returns the stored bytes whether or not the record is unsealed; the plain bytes come from
+		// getUnsealedPrescription.
 		// Returns the array itself, not a copy, so a caller that changes it changes this object.
 		public virtual byte[] getPrescription()
 		{
 			return prescription;
 		}
 
+		// Content opened from the earlier bytes does not belong to the new ones, so the record
+		// counts as sealed again.
 		public virtual void setPrescription(byte[] value)
 		{
 			prescription = value;
+			discardUnsealedPrescription();
+		}
+
+		// Reports only what went through unseal: plain bytes passed to setPrescription cannot be
+		// recognised as such, and the record still counts as sealed.
+		public virtual bool isUnsealed()
+		{
+			return unsealedPrescription != null;
+		}
+
+		// Null while the record is sealed. Like getPrescription, it returns the array itself.
+		public virtual byte[] getUnsealedPrescription()
+		{
+			return unsealedPrescription;
 		}
 
 		public virtual string getPrescriptionType()
@@ -131,9 +161,38 @@
 			return encryptionKeyId;
 		}
 
+		// The opened content was obtained with the key named before, so it is discarded here as it
+		// is in setPrescription.
 		public virtual void setEncryptionKeyId(string value)
 		{
 			encryptionKeyId = value;
+			discardUnsealedPrescription();
+		}
+
+		// Opens the prescription and returns the plain bytes, which the record keeps as well.
+		// The opener receives the key id and the encrypted bytes, in that order, and returns the
+		// plain bytes. It is given the stored array itself and must not change it. If it throws,
+		// the record stays as it was; if it returns null, the record counts as sealed.
+		public virtual byte[] unseal(global::System.Func<string, byte[], byte[]> opener)
+		{
+			if (prescription == null)
+			{
+				throw new global::java.lang.IllegalStateException("Prescription " + rid + " has no content to unseal");
+			}
+			if (encryptionKeyId == null)
+			{
+				throw new global::java.lang.IllegalStateException("Prescription " + rid + " names no encryption key");
+			}
+			byte[] opened = opener(encryptionKeyId, prescription);
+			unsealedPrescription = opened;
+			return opened;
+		}
+
+		// Forgets the plain bytes and so returns the record to its sealed state. The encrypted
+		// bytes and the key id stay, so it can be unsealed again.
+		public virtual void discardUnsealedPrescription()
+		{
+			unsealedPrescription = null;
 		}
 
 		public virtual global::java.util.Calendar getExpirationDate()
